Retargeting an MSI package fails outright when its Template summary property is longer than the fixed 256-character buffer it is read into, which can happen when a package lists many languages. Windows Installer reports that the buffer is too small, and the setup aborts with "Windows Installer error 234". Such packages should be retargeted like any other, with their full language list kept.

SetMsiTargetPlatform reads the Template property with MsiSummaryInfoGetProperty into a StringBuilder created with capacity 256, passing that capacity in as `length`. The result goes straight into Check, which throws a Win32Exception for any non-zero code. When the template does not fit, Windows Installer does not truncate it. It returns ERROR_MORE_DATA (234) and writes the template's real length, without the terminating null, back into `length`. That code is part of the normal contract of this API, but here it is treated as fatal, so a package with a long language list can never be retargeted.

The API is designed for one retry. I keep the 256-character first attempt, because almost every template fits. If the call returns ERROR_MORE_DATA, I allocate a new StringBuilder of `length + 1` characters, pass that capacity in as `length` again, and repeat the call. The second result then goes through the same Check as before, so any genuine failure still throws with the same message. I considered simply enlarging the fixed buffer, but any fixed size is still a guess. The retry handles every size with a single extra call, and only when one is needed. A loop is unnecessary because the summary handle is not changing underneath us between the two reads.

Everything after the read stays as it is. The languages are still everything after the first ';', and the property is still written as platform + ";" + languages. Persist and commit are unchanged. The new ERROR_MORE_DATA constant is private, next to the other return codes, so IsSuccessful and the internal ERROR_SUCCESS_REBOOT_REQUIRED that callers compare against are not affected. I also correct the comment on `length`, because it now matters that the value also comes back out of the call.

Two examples. With a template of "x64;1033", the first call succeeds with code 0 and no retry happens, so the behaviour is the same as today. Forcing 32 bits writes "Intel;1033". Now take a template of about 300 characters, such as "Intel;" followed by a long comma-separated language list. Today the first call returns 234 and Check throws "Windows Installer error 234 on '<path>'.", leaving the database uncommitted. With the retry, the first call reports a length of 300, the second call reads it into a 301-character buffer, and on an X64 machine without force32Bit the template becomes "x64;" followed by the full original language list.

A test should cover a package whose Template exceeds 255 characters. It should check that the method no longer throws, that the platform is replaced, and that every language survives intact. A second test with a short template should confirm that the first-attempt path behaves exactly as before. A third case is a retry that fails for a different reason. It should still surface through Check with that call's code.

@@ -16,6 +16,7 @@
         private const uint PID_TEMPLATE = 7;
         private const uint VT_LPSTR = 30;
         private const uint ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const uint ERROR_MORE_DATA = 234;
         internal const uint ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
         /// <summary>
@@ -40,9 +41,19 @@
                     int intValue;
                     FILETIME time = new FILETIME();
                     StringBuilder template = new StringBuilder(256);
-                    // length passes the buffer's size in.
+                    // length passes the buffer's size in and comes back with the template's length,
+                    // not counting the terminating null.
                     uint length = (uint)template.Capacity;
-                    Check(MsiNativeMethods.MsiSummaryInfoGetProperty(summary, PID_TEMPLATE, out dataType, out intValue, ref time, template, ref length), msiPath);
+                    uint code = MsiNativeMethods.MsiSummaryInfoGetProperty(summary, PID_TEMPLATE, out dataType, out intValue, ref time, template, ref length);
+                    if (code == ERROR_MORE_DATA)
+                    {
+                        // The template did not fit; length now holds its size without the null,
+                        // so read it again into a buffer one character larger.
+                        template = new StringBuilder((int)length + 1);
+                        length = (uint)template.Capacity;
+                        code = MsiNativeMethods.MsiSummaryInfoGetProperty(summary, PID_TEMPLATE, out dataType, out intValue, ref time, template, ref length);
+                    }
+                    Check(code, msiPath);
                     // This keeps everything after the first ';', so "x64;1033" leaves "1033". With
                     // no ';', IndexOf gives -1 and the whole template is kept.
                     string languages = template.ToString().Substring(template.ToString().IndexOf(';') + 1);
